The "Announcement Date Setter" scene gives the operator three bare input boxes for day, month and year. An empty box shows nothing, so you can't tell which box is the day and which is the month. Any number of digits can be typed into each one, so a four-digit year fits into the day box without complaint. Each box should show its expected format while empty: day "DD", month "MM" and year "YYYY". Each should also stop taking characters at that format's length, so an obviously malformed date can't be entered before Submit.

Today `BuildDateSetter` creates the three date inputs through the `Field` helper, passing only a parent and a name: "Date", "Month" and "Year". `Field` adds a child with an `Image`, puts an `InputField` on it, wires a text label in as `m_TextComponent`, and sets `m_CharacterValidation` to `Integer`. That validation restricts what kind of character is accepted, but nothing limits how many. The field also has no placeholder, so an empty box renders as a plain image with no text at all.

The result is a form that depends on the operator guessing the layout. The `Compose.Child` names ("Date", "Month", "Year") exist only as GameObject names in the hierarchy and are never drawn. A user looking at three identical empty rectangles has no hint of the order or of the expected width. Because `characterLimit` is left at its default of zero, which `InputField` treats as unlimited, typing "2025" into the day box is accepted as-is. Any check then falls to `CanvasDateSetter` on Submit, probably surfacing through `textErrorMessage`.

The wanted behaviour is the usual one for a date form. Each box shows a dimmed format hint while empty and refuses input past the length of that format: two digits for day and month, four for the year. `InputField` already supports both. `characterLimit` is a public property, and `placeholder` is a public `Graphic` property that the field shows only while its text is empty. So the helper needs only the hint string and the limit as two extra parameters.

I could have set these after the fact in `BuildDateSetter`, reaching into each returned field three times. That would spread the same few lines over three call sites, and the placeholder label has to be created as a child of the field's own GameObject, which `Field` already holds as `go`. Keeping it inside `Field` matches how the helper already hides the `m_TextComponent` and validation wiring. The existing comment on `Field` explains that those two are set by name because they are private. `characterLimit` and `placeholder` are public, so they use plain assignment, and the doc comment should say so to keep the reader from expecting reflection everywhere.

For the placeholder I reuse `Compose.Label`, which is already how this file makes every piece of text. It probably returns a `Text`, since its result goes into `m_TextComponent` and into `textErrorMessage`. I only touch `color`, which lives on `Graphic`, so the dimming doesn't depend on anything beyond that. Lowering the alpha to half on a copy of the existing colour keeps whatever tint the label already has and just fades it. That is enough to tell a hint from a typed value without inventing a style. The label is named "Placeholder" and is created after "Text", so it sits as a later sibling. That is harmless, because `InputField` disables the placeholder as soon as the text is non-empty.

`Field` is private and only `BuildDateSetter` calls it, so I make the two new parameters required rather than optional. Every call then states its format explicitly, and the helper never has to handle a missing hint. The other shared helper, `Canvas()`, is the one the level and sandbox scenes reach into, and it is not touched. Those callers keep getting the same overlay canvas with its `EventSystem` and `GraphicRaycaster`.

An edge case worth noting is the minus sign. `Integer` validation still allows a leading "-", and that character counts against `characterLimit`. So the day box accepts "-1" as two characters, and the year box accepts "-202". That is no worse than today, where "-2025" or longer is accepted. Rejecting negative or out-of-range values remains `CanvasDateSetter`'s job on Submit, and I am deliberately not moving range checks into the scene builder. Pasting longer text is also covered, because `InputField` truncates to `characterLimit` on paste as well as on typing.

Two concrete inputs show the difference. In the Date box, typing the keys 2, 0, 2, 5 currently leaves the text "2025"; with the new limit of 2 it stops at "20". Opening the scene with nothing typed currently shows three blank boxes. With the new lines they show "DD", "MM" and "YYYY" at half their label alpha, and each hint vanishes the moment a digit is typed into that box.

Nothing else in the scene changes. The toggle group, the Server/Custom defaults, the Submit button and the error label are created exactly as before, in the same order. The `CanvasDateSetter` fields receive the same three `InputField` references they get today, just configured further. No stored format or server-facing value is involved, because the limits only affect what can be typed.

A test should build "Announcement Date Setter" and check several things on `inputFieldDate`, `inputFieldMonth` and `inputFieldYear`. Their `characterLimit` should be 2, 2 and 4, and each `placeholder` should be non-null and show "DD", "MM" and "YYYY" respectively. `characterValidation` should still report integer validation, so the new settings don't disturb the existing one. Setting `text` to "2025" on the day field through the field's input path should leave "20". A quick check that `Canvas()` still yields one `EventSystem` per call keeps the shared helper honest for the other scenes.

@@ -56,9 +56,11 @@
         new GameObject("SceneContext").AddComponent<SceneContext>();
         var canvas = Canvas();
         var setter = canvas.AddComponent<CanvasDateSetter>();
-        setter.inputFieldDate = Field(canvas, "Date");
-        setter.inputFieldMonth = Field(canvas, "Month");
-        setter.inputFieldYear = Field(canvas, "Year");
+        // Each field shows its expected format while empty and accepts no more characters than
+        // that format has: two for the day and the month, four for the year.
+        setter.inputFieldDate = Field(canvas, "Date", "DD", 2);
+        setter.inputFieldMonth = Field(canvas, "Month", "MM", 2);
+        setter.inputFieldYear = Field(canvas, "Year", "YYYY", 4);
         // One ToggleGroup on the canvas holds both Server and Custom, so choosing one turns the
         // other off; Custom starts on.
         var group = canvas.AddComponent<ToggleGroup>();
@@ -84,16 +86,33 @@
     /// <summary>
     /// The InputField's text component and its validation are private serialized fields, so they
     /// are set by name. Integer validation lets only digits, with an optional leading minus, be
-    /// typed.
+    /// typed. The character limit and the placeholder are public, so they are assigned directly:
+    /// maxLength caps how many characters the field takes (a leading minus counts as one), and
+    /// hint is shown dimmed while the field is empty.
     /// </summary>
-    static InputField Field(GameObject parent, string name)
+    static InputField Field(GameObject parent, string name, string hint, int maxLength)
     {
         var go = Compose.Child(parent, name, typeof(RectTransform));
         go.AddComponent<Image>();
         var field = go.AddComponent<InputField>();
         EngineHost.SetField(field, "m_TextComponent", Compose.Label(go, "Text", ""));
         EngineHost.SetField(field, "m_CharacterValidation", InputField.CharacterValidation.Integer);
+        field.characterLimit = maxLength;
+        field.placeholder = Placeholder(go, hint);
         return field;
+    }
+
+    /// <summary>
+    /// A label like the field's own text, faded to half its alpha so it reads as a hint rather
+    /// than a typed value. The InputField hides it as soon as the field holds any text.
+    /// </summary>
+    static Graphic Placeholder(GameObject parent, string hint)
+    {
+        var label = Compose.Label(parent, "Placeholder", hint);
+        var color = label.color;
+        color.a *= 0.5f;
+        label.color = color;
+        return label;
     }
 
     static Toggle Toggle(GameObject parent, string name, ToggleGroup group, bool on)
